A component catalog part link cannot say whether any connection or default component still uses it. Callers must look through every end, power, splice and tee list themselves, and missing one makes a used link look free. The link should answer this directly, including when a list is null.

The link keeps its users in separate lists, split by role (end, power, splice, tee) and by kind (connection components and default components). Each list is reached through its own property, and the setter for the default tee list simply stores whatever it is given. Nothing beside it combines the lists, so code that wants to know whether a link is free, for instance before dropping it, has to repeat a check over eight long and very similar names. Leaving one out gives a wrong answer with no error.

I put the answer on the link itself, as a read-only boolean named IsReferenced next to the list properties. Computing it on each read is better than keeping a stored flag: the lists are ordinary List objects that callers can add to directly, so a flag would go stale. A total count would also work, but the question is yes or no, and the check can stop at the first list that has an entry. The null and count test goes into a small private generic helper, because the lists have two element types and the same condition would otherwise be written eight times.

Null is the main edge case. If a caller assigns null to DefaultComponents_TeeComponentCatalogPartID, the setter accepts it today, and a caller reading Count on it then gets a NullReferenceException. The new property treats that list as having no entries, so with the other seven empty it returns false. With one DefaultComponent in that same list and the rest empty, it returns true, although that list is checked last.

The answer covers only what is attached in memory. A link whose lists have not been filled reports false even if stored records point to it, so the comment on the property says so. Tests should pin false for all lists empty, true for a single entry in each of the eight lists in turn, false for a null list among empty ones, and a return to false once the only entry is removed. Component already has attach and detach methods that take this type; they need no change, as the addition alters no existing member.

@@ -177,6 +177,20 @@
             get { return _DefaultComponents_TeeComponentCatalogPartID; }
             set { _DefaultComponents_TeeComponentCatalogPartID = value; }
         }
+        /// <summary>
+        /// True when any of the eight lists holds an entry. Only attached objects count, so a link
+        /// whose lists have not been filled reports false even if stored records refer to it.
+        /// </summary>
+        public bool IsReferenced
+        {
+            get
+            {
+                return HasEntries(_ConnectionComponents_EndComponentCatalogPartID) || HasEntries(_DefaultComponents_EndComponentCatalogPartID)
+                    || HasEntries(_ConnectionComponents_PowerComponentCatalogPartID) || HasEntries(_DefaultComponents_PowerComponentCatalogPartID)
+                    || HasEntries(_ConnectionComponents_SpliceComponentCatalogPartID) || HasEntries(_DefaultComponents_SpliceComponentCatalogPartID)
+                    || HasEntries(_ConnectionComponents_TeeComponentCatalogPartID) || HasEntries(_DefaultComponents_TeeComponentCatalogPartID);
+            }
+        }
 
         #endregion Properties
 
@@ -217,6 +231,14 @@
         #region Methods
 
         /// <summary>
+        /// The list setters accept null, so a null list counts as having no entries.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// The cast to object keeps the null check to a plain reference comparison. Two instances
         /// match when their ComponentCatalogPartID values are equal, whatever their other IDs or
         /// references hold. For example, two newly built objects whose key is still 0 compare
